Give project criteria a way to take an element count and have the mesh density follow it. Today, setting ApproximateElementCount on criteria whose MeshType is Fine leaves them saying Fine with some other count, so the two settings contradict each other. Callers should be able to call AssignElementCount with a count: a count belonging to Coarse, Normal or Fine selects that density, and any other count is kept as UserDefined. This should agree with how older project files are interpreted on load. The existing ApproximateElementCount and MeshType setters, and the loading of files, must behave as they do now.

The criteria hold two settings that describe one thing: a mesh density and an approximate element count. The MeshType setter keeps them together in one direction, because choosing Coarse, Normal or Fine overwrites the count with 1000, 3000 or 5000. The other direction has no such link. The ApproximateElementCount setter calls CheckID, stores the value and stops, and the comment above it admits that a preset type can end up paired with a different count.

Take criteria set to Fine, so the count is 5000, and then store 1200 through ApproximateElementCount. The present lines leave MeshType at Fine with 1200 elements. Anything that shows the density then states something the count contradicts. Storing 3000 in the same situation is just as odd: the criteria say Fine while carrying exactly the count that Normal stands for.

The rule that is wanted already exists in Read. For files before version 20220304 it compares the stored count with 1000, 3000 and 5000, picks the matching density, and falls back to UserDefined for everything else. A caller with a live object cannot reach that rule, since it sits inline in the loading branch. So the need is less to invent behaviour than to make an existing decision available outside loading.

The tempting shortcut is to let the ApproximateElementCount setter update the density itself. I decide against it because it changes what an existing assignment does. A caller may set UserDefined and then a count of 3000, and today that stays UserDefined; with a smarter setter it would silently become Normal. The result would also depend on the order in which the two properties are assigned. Project settings code assigns MeshType on its own, and change detection compares ApproximateElementCount between two criteria, so I would rather keep both setters exactly as they are.

A separate method, AssignElementCount, makes the choice explicit at the call site. It calls CheckID once, as the neighbouring setters do before storing, and then writes the count and the density derived from it. I write the fields directly instead of going through the MeshType setter: that setter would call CheckID a second time and store the preset count again, which is redundant for a preset and does nothing for UserDefined.

With the new method, the first example gives a consistent pair. Starting from Fine and 5000, AssignElementCount(1200) leaves UserDefined with 1200, and AssignElementCount(3000) leaves Normal with 3000. A count close to a preset, such as 2999, is UserDefined and keeps its value. I want exact matching and not the nearest preset, because rounding would either change the number the user gave or label it with a density whose count is different.

The derivation belongs in one private helper that both Read and the new method use. If I wrote the comparisons out again, there would be two copies of the mapping that could drift apart, and a count typed into a project could then be classified differently from the same count loaded from an older file. With the helper, the old-file branch reduces to one assignment. Its outcome is the same for every count: 1000, 3000 and 5000 give Coarse, Normal and Fine, and the rest give UserDefined. The initial UserDefined assignment there is redundant already, since the final else assigns it too.

The three numbers also appear in the MeshType setter, in the opposite direction. I give them private constant names and use those in both directions, so that a preset picked by density and a preset recognised by count cannot disagree. They stay private because nothing outside needs them for this purpose. Nothing about the stream changes: the same values are read in the same order, and only the way the density is worked out from an already loaded count is shared. The comment on the count field says that only the MeshType setter and the upgrade in Read keep the two in step, so it has to mention the new method as well.

One limitation is deliberate. AssignElementCount cannot produce UserDefined with a count of 3000, because that number means Normal under the shared rule. A caller who really wants that pair still gets it by setting MeshType to UserDefined and then ApproximateElementCount. The method also does not judge the count: zero or a negative number is stored as UserDefined, just as the plain setter accepts it. Range checking would be a different decision, and I leave it out here.

Tests should pin down each preset count, one ordinary count such as 2500, and a near miss such as 2999, checking both properties after every call. At least one case should start from a different preset, so that a stale density would be caught. Another should confirm that the plain setter still leaves Fine in place when the count becomes 1200. For loading, a stream with a version before 20220304 and a count of 3000 should still come back as Normal, and one holding 2500 should come back as UserDefined with its count intact.

@@ -28,6 +28,14 @@
 		/// </summary>
 		public const double LOW_NODE_TOLERANCE = 0.001;
 		public const double HIGH_NODE_TOLERANCE = 36;
+
+		/// <summary>
+		/// Element counts that the preset mesh densities stand for. The MeshType setter assigns
+		/// them, and MeshTypeForElementCount recognizes them.
+		/// </summary>
+		private const int COARSE_ELEMENT_COUNT = 1000;
+		private const int NORMAL_ELEMENT_COUNT = 3000;
+		private const int FINE_ELEMENT_COUNT = 5000;
 
 		/// <summary>
 		/// Stream layout: a leading version int, the base data, three rho/omega pairs in X, Y, Z
@@ -101,23 +109,7 @@
 			// its count.
 			if (version < 20220304)
 			{ // Before version 20220304, the approximate element count was entered directly
-				this.mMeshType = MeshDensityType.UserDefined;
-				if (this.mApproximateElementCount == 1000)
-				{
-					this.mMeshType = MeshDensityType.Coarse;
-				}
-				else if (this.mApproximateElementCount == 3000)
-				{
-					this.mMeshType = MeshDensityType.Normal;
-				}
-				else if (this.mApproximateElementCount == 5000)
-				{
-					this.mMeshType = MeshDensityType.Fine;
-				}
-				else
-				{
-					this.mMeshType = MeshDensityType.UserDefined;
-				}
+				this.mMeshType = MeshTypeForElementCount(this.mApproximateElementCount);
 			}
 			else
 			{
@@ -206,7 +198,8 @@
 		private double mNodalTolerance;
 		private bool mIgnoreOffsets;
 		/// <summary>
-		/// Kept in step with mMeshType only through the MeshType setter and the upgrade in Read.
+		/// Kept in step with mMeshType only through the MeshType setter, AssignElementCount and the
+		/// upgrade in Read.
 		/// </summary>
 		private int mApproximateElementCount;
 		private MeshDensityType mMeshType;
@@ -273,11 +266,42 @@
 			}
 
 			// Setting the count directly leaves MeshType unchanged, so a preset type can end up
-			// paired with a different count.
+			// paired with a different count. AssignElementCount changes both together.
 			set
 			{
 				CheckID();
 				this.mApproximateElementCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Stores the element count and makes MeshType follow it: a preset's count selects that
+		/// preset, and any other count becomes UserDefined. For example, 3000 gives Normal, while
+		/// 1200 gives UserDefined with 1200 elements.
+		/// </summary>
+		public void AssignElementCount(int count)
+		{
+			CheckID();
+			this.mApproximateElementCount = count;
+			this.mMeshType = MeshTypeForElementCount(count);
+		}
+
+		/// <summary>
+		/// The density whose preset count is exactly the given one, or UserDefined when there is
+		/// none. Read uses it as well, to upgrade files that stored only the count.
+		/// </summary>
+		private static MeshDensityType MeshTypeForElementCount(int count)
+		{
+			switch (count)
+			{
+				case COARSE_ELEMENT_COUNT:
+					return MeshDensityType.Coarse;
+				case NORMAL_ELEMENT_COUNT:
+					return MeshDensityType.Normal;
+				case FINE_ELEMENT_COUNT:
+					return MeshDensityType.Fine;
+				default:
+					return MeshDensityType.UserDefined;
 			}
 		}
 
@@ -297,15 +321,15 @@
 				this.mMeshType = value;
 				if (this.mMeshType == MeshDensityType.Coarse)
 				{
-					this.mApproximateElementCount = 1000;
+					this.mApproximateElementCount = COARSE_ELEMENT_COUNT;
 				}
 				else if (this.mMeshType == MeshDensityType.Normal)
 				{
-					this.mApproximateElementCount = 3000;
+					this.mApproximateElementCount = NORMAL_ELEMENT_COUNT;
 				}
 				else if (this.mMeshType == MeshDensityType.Fine)
 				{
-					this.mApproximateElementCount = 5000;
+					this.mApproximateElementCount = FINE_ELEMENT_COUNT;
 				}
 			}
 		}
